Building an override from a source variable takes two passes today. First an empty instance is made with a fresh id and an empty value holder. Then one long object initializer overwrites the id and copies every member. The rule for whether the value is cloned or shared sits inline in that list. Anyone adding a display field, or changing how values are copied, has to find the right spot in that initializer.

I want overrides built from a source in one construction path, with identity, display metadata and the value-copy rule each stated once. Callers must see exactly the same results as today.

Today `OverrideVariable` calls the private parameterless constructor through `new()`, and then fills an object initializer. That constructor does two things: it assigns `Id = Guid.NewGuid()` and creates a fresh `VariableValue`. The initializer then replaces that id with `variable.Id` and assigns ten more members. The last of them is `Value`, set to either a clone or the source value itself, depending on whether the value is `ICloneable`. So every override first gets an identity it never keeps. Every override is also described as one flat list, in which identity, type, presentation metadata and value copying sit next to each other with nothing to separate them.

Nothing is broken in a way a caller can see. The weakness is in how the code is laid out. The file exists to turn an `IAmVariable` into an override, and that job is split across three places: a constructor that knows nothing about the source, a factory that undoes part of the constructor's work, and a ternary buried on the last initializer line. A maintainer adding a display field, or changing the copy rule, has to know all three and remember that `Id` is overwritten.

I plan a single construction path from a source variable. The parameterless constructor keeps its current meaning, but now chains to a small constructor that takes the id. That one assigns `Id` and creates the `VariableValue` holder. A third private constructor takes an `IAmVariable`. It chains to the id constructor with `variable.Id`, so the override has the source's identity from the start and no throwaway `Guid` is made. Its body copies `OriginId`, `Name` and `Type`, hands the presentation members to one helper, and sets `Value` through a second helper that holds the clone-or-share rule. `OverrideVariable` then shrinks to `return new(variable);`.

I split the display members into their own instance helper because they form a clear group. `Description`, `DisplayOrderNumber`, `FriendlyName`, `ConfigurationCategory`, `VariableFilters` and `VariableDisplayGroup` are what the header comment calls the display fields. The clone rule goes into a private static method that takes a value and returns its copy. The comment explaining the rule moves there with it, and I reword "assigned directly" to "shared with the source", which is what the ternary does. The header comment at the top of the file still describes the copying correctly. I only extend it to say that the id is taken when the instance is constructed.

I considered keeping the object initializer and moving only the ternary into a helper. That would leave the throwaway id and the flat list in place, which is the part most likely to drift. I also considered having `OverrideVariable` call the parameterless constructor and then a single instance method that copies everything. That keeps the double assignment of `Id` and splits construction from population again. I rejected both. Chaining constructors is the simplest way to make "built from a source" one statement that cannot be left half done.

I keep the assignment order exactly as the initializer has it: id, origin, name, type, then description, display order, friendly name, category, filters, display group, and finally value. Property setters on a `DependableObject` probably raise change tracking or validation, since `Type` and `Value` carry `AmNotNull` and `AmShouldBeOfType`. The `Value` check against `Type` in particular expects `Type` to be set first, so I leave the order alone. The setters still run after the base constructor has finished, just as they did when the initializer ran straight after `new()`. Whatever the base class does in its constructor therefore sees the same state.

The parameterless constructor must survive unchanged in effect. `NewAmOverriddenVariable` uses it through `new()`, and the persistence layer probably reaches it by reflection. With the chain it still produces a new random id and an empty `VariableValue`. A parameterless target-typed `new()` cannot bind to the `Guid` or `IAmVariable` overloads. Neither can `new(variable)` with an `IAmVariable` argument bind to the `Guid` constructor, so the overloads stay unambiguous. Serialization does not call constructors, so `OnDeserialized` and the `Type`/`TypeName` pairing are untouched.

Here are two examples. Take a source variable with id G, name "Retries", type `Int32` and value 3. Today the constructor creates some id X, the initializer replaces it with G, and because a boxed `int` is not `ICloneable`, `Value` becomes the same boxed 3. After the change, the id constructor receives G directly, no X is ever generated, and `CopyOf(3)` returns the same boxed 3. The override ends with id G and value 3 in both cases.

Now take a source whose value is an `int[]` holding 1 and 2. Arrays implement `ICloneable`, so today the override gets a new array with the same elements, and changing the override's array leaves the source alone. The helper applies the same test, so it still returns a separate array, and the override holds its own copy exactly as before.

For a string value, `ICloneable.Clone` returns the same instance, so old and new code both end up sharing it, which is harmless. If `variable` is null, the old code throws a `NullReferenceException` while reading `variable.Id` in the initializer. The new code throws the same exception while evaluating `variable.Id` for the constructor chain, before any member is set.

Existing callers keep working as they are. The cloning tests add `OverrideVariable(...)` results to override lists, and the variable tests call `OverrideVariable` and then set `Scope` and `Value` on the result. The signature and return type are unchanged, and `Scope` and `ScopeElementId` are still left at their defaults by the factory, as they are now. A test worth adding would check that an override built from a source has the source's `Id`, `OriginId`, `Name`, `Type` and all six display members. It would also check that an `ICloneable` value such as an array comes back as a different instance with equal contents, while a non-cloneable value is the same object.

@@ -1,7 +1,8 @@
 /*
  * Variable entry that overrides another variable at a scope, and its VariableScope is always
  * Overridden. OverrideVariable copies the source variable's id, origin, name, type, display fields
- * and value into a new instance. Type itself is not serialized; only its full name is, and after
+ * and value into a new instance, taking the id when the instance is constructed rather than
+ * replacing a generated one. Type itself is not serialized; only its full name is, and after
  * deserialization the type is looked up again from that name.
  */
 #region
@@ -79,9 +80,24 @@
 	}
 
 	private AmOverriddenVariable()
+		: this(Guid.NewGuid())
 	{
-		Id = Guid.NewGuid();
+	}
+
+	private AmOverriddenVariable(Guid id)
+	{
+		Id = id;
 		VariableValue = new();
+	}
+
+	private AmOverriddenVariable(IAmVariable variable)
+		: this(variable.Id)
+	{
+		OriginId = variable.OriginId;
+		Name = variable.Name;
+		Type = variable.Type;
+		CopyDisplayFieldsFrom(variable);
+		Value = CopyOf(variable.Value);
 	}
 
 	public static AmOverriddenVariable NewAmOverriddenVariable()
@@ -91,23 +107,24 @@
 
 	public static AmOverriddenVariable OverrideVariable(IAmVariable variable)
 	{
+		return new(variable);
+	}
+
+	private void CopyDisplayFieldsFrom(IAmVariable variable)
+	{
+		Description = variable.Description;
+		DisplayOrderNumber = variable.DisplayOrderNumber;
+		FriendlyName = variable.FriendlyName;
+		ConfigurationCategory = variable.ConfigurationCategory;
+		VariableFilters = variable.VariableFilters;
+		VariableDisplayGroup = variable.VariableDisplayGroup;
+	}
+
+	private static object CopyOf(object value)
+	{
 		// A value that implements ICloneable is cloned, so the override holds its own copy. Any
-		// other value is assigned directly from the source.
-		AmOverriddenVariable overridden = new()
-		                                  {
-			                                  Id = variable.Id,
-			                                  OriginId = variable.OriginId,
-			                                  Name = variable.Name,
-			                                  Type = variable.Type,
-			                                  Description = variable.Description,
-			                                  DisplayOrderNumber = variable.DisplayOrderNumber,
-			                                  FriendlyName = variable.FriendlyName,
-			                                  ConfigurationCategory = variable.ConfigurationCategory,
-			                                  VariableFilters = variable.VariableFilters,
-			                                  VariableDisplayGroup = variable.VariableDisplayGroup,
-			                                  Value = variable.Value is ICloneable cloneable ? cloneable.Clone() : variable.Value
-		                                  };
-		return overridden;
+		// other value is shared with the source.
+		return value is ICloneable cloneable ? cloneable.Clone() : value;
 	}
 
 	[System.Runtime.Serialization.OnDeserialized]
